The Zalvovio brand keeps its main colors in a few named constants so one change can recolor many keys, but several gray shades are still typed as hex literals in more than one place. The controls gray, the border gray, the separator gray, the mid gray, the shadow gray and the thumb-border gray each appear two or three times in the color map. Retuning any of them means finding every copy by hand, and missing one leaves the brand half-updated. Each shared gray should be defined once and named. Every key must keep exactly the value it has today.

The brand's color map is a single dictionary initializer in the Colors property. Most entries read from five private constants: PrimaryAppColor, SecondaryAppColor, PrimaryContentColor, PrimaryAppBackgroundColor and DarkGray. The file header and the doc comments on those constants say this is deliberate. One edit to a constant recolors every key that uses it. The rest of the entries carry hex literals inline.

Some of those literals are used once, like the status colors "#AF2D2D", "#00B30F" and "#FFD961", the bluetooth switch colors, and "#615E66" for UserChatBubbleColor. Others repeat, and the repeats are what I want to fix.

"#C1C1C1" backs PrimaryBackgroundControlsColor and ConnectionHeaderBackgroundColor. "#D6D6D6" backs TertiaryBorderColor, HighLightedTodaysColor and ListSeperator. "#D5D5D5" backs ProgressBarUnfinishedColor and ItemSeparatorColor. "#AAAAAA" backs RatingIconDefaultColor and CountryPickerBorderColor. "#A8A8A8" backs PrimaryShadow and BoxShadow. "#848484" backs DhThumbBorderColor and SecondaryShadow. That is thirteen entries spread over six shades, and nothing in the code ties the copies together.

The risk is concrete. Suppose someone retunes the shadows and changes PrimaryShadow. Nothing reminds them that BoxShadow, near the very end of the map, carries the same value. The compiler accepts either result. The "#C1C1C1" pair is worse, because the header comment names PrimaryBackgroundControlsColor "#C1C1C1" as a brand trait. A maintainer following that comment could change the key it names and never find ConnectionHeaderBackgroundColor, which is a string key some forty lines further down.

The pattern the file already uses is the obvious remedy. DarkGray shows how it works: a private const string with a doc comment listing the keys that depend on it, used wherever those keys sit. I will add six more constants of the same kind, directly after DarkGray in the Constants region:

- SilverGray for "#C1C1C1"
- BorderGray for "#D6D6D6"
- SeparatorGray for "#D5D5D5"
- MediumGray for "#AAAAAA"
- ShadowGray for "#A8A8A8"
- SteelGray for "#848484"

Each gets a summary naming the keys it feeds, like the existing constants do. All thirteen entries then use the constant instead of the literal.

I considered giving the shared grays role-based names tied to a ColorName, the way PrimaryAppBackgroundColor shares its name with a key. The repeats here cross roles, though. "#848484" serves a slider thumb border and a shadow, and "#AAAAAA" serves a rating icon and a country picker border. A role name would mislead about one side of each pair, so a shade name with the keys listed in the doc comment is more honest. It also matches DarkGray, which is named by shade and documents its users.

I also considered folding "#D5D5D5" and "#D6D6D6" into one constant, since they differ by a single step. That would change the value of whichever keys moved, and the task is explicit that every key keeps its value. They stay apart. The BorderGray comment notes that SeparatorGray is one step darker, so nobody merges them by accident later.

I also leave the single-use literals alone. Naming "#AF2D2D" or "#00B30F" gains nothing today, because there is no second copy to drift from. The header comment already points to StatusSuccessBaseColor "#00B30F" as a literal value, and that stays true. Transparent and alpha values such as "#00FFFFFF" and "#33000000" likewise stay inline.

Behavior does not change. A const string is substituted at compile time, so the dictionary built on each read of Colors holds identical key/value pairs in the identical insertion order. Take the TertiaryBorderColor key: it yields "#D6D6D6" now and still yields "#D6D6D6", now through BorderGray. ConnectionHeaderBackgroundColor yields "#C1C1C1" both before and after, now through SilverGray. Where the change shows is the next edit. Setting ShadowGray to a new value moves both PrimaryShadow and BoxShadow, where today it takes two separate literal changes.

No key name changes. The mixture of ColorName.ToString() keys and string-literal keys stays exactly as it is, including the spelling of "ConsentSwitchBackgrundColor" and "ListSeperator". Other parts of the program probably look those keys up by that exact text. The DarkGray doc comment warns that a duplicate key makes every read of Colors throw ArgumentException from Add. Since I only touch values, that risk is no higher than before.

Two comments need to stay truthful. The file header says most colors come from five private constants, which will no longer be true, so it should describe five app-level constants plus six shared grays. The PrimaryAppColor comment says keys given a literal hex string ignore it. That remains correct, because the newly named grays never referenced PrimaryAppColor.

The edits fall into seven places:

- the header comment
- the new constants after DarkGray
- the PrimaryBackgroundControlsColor entry
- the run of entries from ProgressBarUnfinishedColor through DhThumbBorderColor
- the run from HighLightedTodaysColor through ItemSeparatorColor
- the CountryPickerBorderColor entry
- the BoxShadow entry

I keep the two runs as contiguous blocks, because entries inside them change while their neighbours stay put.

A test should compare the full Colors dictionary against a fixed expected map of today's values. That includes checking the pairs that now share a constant: PrimaryShadow equals BoxShadow, and PrimaryBackgroundControlsColor equals ConnectionHeaderBackgroundColor. Such a test would catch a constant assigned to the wrong key. It would also flag anyone who later splits a pair without meaning to. A second check should confirm that the entry count and key order are unchanged, since the map is rebuilt on every read.

@@ -1,7 +1,8 @@
 /*
  * Defines the Zalvovio private-label brand: color strings keyed by color name, feature switches, a
- * palette, identity values and metadata, all fixed in code. Most colors come from five private
- * constants, so one edit can recolor many keys. Construction calls AddMetaDataEntries, which reads
+ * palette, identity values and metadata, all fixed in code. Most colors come from private
+ * constants, five app-level colors plus six gray shades shared by several keys each, so one edit
+ * can recolor every key that uses a shade. Construction calls AddMetaDataEntries, which reads
  * readonly fields already set by their initializers and hands each value to AddMetaData. Its map
  * differs from Dravenia's in a few entries, such as PrimaryBackgroundControlsColor "#C1C1C1",
  * StatusSuccessBaseColor "#00B30F" and BrandWelcomeTextColor taking PrimaryAppColor, and its
@@ -60,6 +61,38 @@
         /// </summary>
         private const string DarkGray = "#515151";
 
+        /// <summary>
+        /// Silver gray behind the PrimaryBackgroundControlsColor key and the
+        /// ConnectionHeaderBackgroundColor key, so controls and the connection header stay alike.
+        /// </summary>
+        private const string SilverGray = "#C1C1C1";
+
+        /// <summary>
+        /// Light gray used for TertiaryBorderColor, HighLightedTodaysColor and ListSeperator; it is
+        /// kept apart from SeparatorGray, which is one step darker.
+        /// </summary>
+        private const string BorderGray = "#D6D6D6";
+
+        /// <summary>
+        /// Light gray taken by ProgressBarUnfinishedColor and ItemSeparatorColor.
+        /// </summary>
+        private const string SeparatorGray = "#D5D5D5";
+
+        /// <summary>
+        /// Mid gray shared by RatingIconDefaultColor and CountryPickerBorderColor.
+        /// </summary>
+        private const string MediumGray = "#AAAAAA";
+
+        /// <summary>
+        /// Gray for the PrimaryShadow and BoxShadow keys, so both shadows change together.
+        /// </summary>
+        private const string ShadowGray = "#A8A8A8";
+
+        /// <summary>
+        /// Darker gray used by DhThumbBorderColor and SecondaryShadow.
+        /// </summary>
+        private const string SteelGray = "#848484";
+
         #endregion
 
         #region Fields
@@ -115,7 +148,7 @@
             { ColorName.TertiaryAppColor.ToString(), PrimaryAppColor },
             { ColorName.ControlEventsColor.ToString(), "#6F6F6E" },
             { ColorName.PrimaryContentTextColor.ToString(), "#333333" },
-            { ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1" },
+            { ColorName.PrimaryBackgroundControlsColor.ToString(), SilverGray },
             { ColorName.WelcomeScreenTextColor.ToString(), SecondaryAppColor },
             { ColorName.WelcomeScreenButtonColor.ToString(), "#6BB1E1" },
             { ColorName.WelcomeScreenButtonTextColor.ToString(), PrimaryContentColor },
@@ -131,13 +164,13 @@
             { ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor },
             { ColorName.DhSliderTrackColor.ToString(), "#A9A9A9" },
             { "RatingAlertBackgroundColor", "#5566ed" },
-            { ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5" },
+            { ColorName.ProgressBarUnfinishedColor.ToString(), SeparatorGray },
             { ColorName.StatusErrorBaseColor.ToString(), "#AF2D2D" },
-            { ColorName.TertiaryBorderColor.ToString(), "#D6D6D6" },
-            { ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA" },
+            { ColorName.TertiaryBorderColor.ToString(), BorderGray },
+            { ColorName.RatingIconDefaultColor.ToString(), MediumGray },
             { ColorName.StatusSuccessBaseColor.ToString(), "#00B30F" },
             { ColorName.DhThumbFillColor.ToString(), PrimaryAppColor },
-            { ColorName.DhThumbBorderColor.ToString(), "#848484" },
+            { ColorName.DhThumbBorderColor.ToString(), SteelGray },
             { ColorName.DhThumbShadowColor.ToString(), "#33000000" },
             { ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
             { ColorName.ActiveBackgroundColorLight.ToString(), "#AFAFAD" },
@@ -159,21 +192,21 @@
             { ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
             { ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
             { ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
-            { ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
+            { ColorName.HighLightedTodaysColor.ToString(), BorderGray },
             { ColorName.UserChatBubbleColor.ToString(), "#615E66" },
-            { ColorName.ListSeperator.ToString(), "#D6D6D6" },
-            { "ConnectionHeaderBackgroundColor", "#C1C1C1" },
+            { ColorName.ListSeperator.ToString(), BorderGray },
+            { "ConnectionHeaderBackgroundColor", SilverGray },
             { ColorName.HomeScreenBackgroundColor.ToString(), SecondaryAppColor },
             { ColorName.ListBackgroundColor.ToString(), SecondaryAppColor },
-            { ColorName.PrimaryShadow.ToString(), "#A8A8A8" },
-            { ColorName.SecondaryShadow.ToString(), "#848484" },
-            { ColorName.ItemSeparatorColor.ToString(), "#D5D5D5" },
+            { ColorName.PrimaryShadow.ToString(), ShadowGray },
+            { ColorName.SecondaryShadow.ToString(), SteelGray },
+            { ColorName.ItemSeparatorColor.ToString(), SeparatorGray },
             { ColorName.NeutralDarkColor.ToString(), DarkGray },
             { ColorName.ActiveBorderColor.ToString(), "#202020" },
             { ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor },
             { "ConsentContentTextColor", DarkGray },
             { "IconColor", PrimaryContentColor },
-            { "CountryPickerBorderColor", "#AAAAAA" },
+            { "CountryPickerBorderColor", MediumGray },
             { "CountryPickerBackgroundColor", SecondaryAppColor },
             { "CountrySearchBackgroundColor", SecondaryAppColor },
             { "CountrySearchBarBackgroundColor", "#efeff0" },
@@ -188,7 +221,7 @@
             { "DialogAndPopupColor", PrimaryAppBackgroundColor },
             { "CountryPickerTextColor", PrimaryContentColor },
             { "BrandWelcomeTextColor", PrimaryAppColor },
-            { "BoxShadow", "#A8A8A8" },
+            { "BoxShadow", ShadowGray },
         };
 
         /// <inheritdoc />
